A single malformed command ends the whole session. "wait" with no number, "click" with no name, "press" with one coordinate, or any argument that is not a number throws out of Run, and Main's input loop dies. "scroll" outside the shop scene crashes too. These commands should answer like unknown ones do, and a missing scroll target should be reported the way a missing button is.

Run splits the line into words and then indexes into them without checking. The "wait" case reads word[1] and feeds it to float.Parse. "press" reads word[1] and word[2]. "scroll" reads word[1], and "click" reads word[1] as a name. A line with too few words throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Nothing catches either one, so it escapes Run and ends the for loop in Main that reads the input. The default case already prints the usage line for an empty or unknown command. The fault is only that a known command with bad arguments never gets there. "scroll" has a second fault. It calls Find("Contents").transform directly, and Contents exists only in the shop scene, so in the game scene Find returns null and the next dereference throws NullReferenceException.

For the numeric arguments I want one small helper that checks there are enough words after the command word and parses each one with float.TryParse. I use the plain overload because it has the same culture and number styles as the float.Parse calls it replaces, so every line that works today parses to the same value. Extra trailing words stay ignored, as they are now. When the helper fails, the case uses goto default, so the wording comes from the one existing usage line and is not copied. Like an unknown command, this runs no frame. "click" only needs a name, so a length check is enough there. I could wrap the whole switch in a try/catch instead, but that would also hide real faults thrown by game code inside button.onClick.Invoke or Frame, and those should stay loud.

For "scroll" with no Contents, I follow the "click" case: print a "no Contents" line, then break, so the usual closing frame still runs, just as it does after "no button". The scroll position itself is still set from the parsed number, and the y stays as it was.

Two examples. "wait" alone gives word = ["wait"]. Today word[1] throws and the program stops reading input. Afterwards it prints the usage line and returns without a frame. "scroll 100" in the game scene throws NullReferenceException today. Afterwards it prints "no Contents" and runs one frame. Well-formed commands such as "wait 2" or "press 620 960" parse to the same floats as before and run the same frames. The tests drive Host.Run only with valid commands, so they should see no difference.

A test should pin down that Run("wait"), Run("press 5"), Run("click") and Run("wait x") return normally and print the usage text. It should also check that Run("scroll 100") after Boot prints "no Contents" instead of throwing, and that a following "wait 1" still advances the game.

@@ -54,11 +54,15 @@
         switch (word.FirstOrDefault())
         {
             case "wait":
+                // A missing or unreadable number falls to the usage message, like an unknown
+                // command.
+                if (!Numbers(word, 1, out float[] seconds)) goto default;
                 // The wait's own frames are all it runs: it returns, skipping the frame at the end
                 // of Run.
-                for (int i = 0; i < Math.Round(float.Parse(word[1]) / Step); i++) Frame();
+                for (int i = 0; i < Math.Round(seconds[0] / Step); i++) Frame();
                 return;
             case "click":
+                if (word.Length < 2) goto default;
                 // Only active objects are searched, so a button in a hidden popup is reported
                 // missing.
                 Button button = Find(word[1])?.GetComponent<Button>();
@@ -66,17 +70,21 @@
                 else button.onClick.Invoke();
                 break;
             case "press":
+                if (!Numbers(word, 2, out float[] point)) goto default;
                 // The pointer stays down at screen X, Y until "release"; Update calls read it
                 // through Input.
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+                Input.mousePosition = new Vector3(point[0], point[1], 0);
                 Input.mouseDown = true;
                 break;
             case "release":
                 Input.mouseDown = false;
                 break;
             case "scroll":
-                Transform contents = Find("Contents").transform;
-                contents.localPosition = new Vector3(float.Parse(word[1]), contents.localPosition.y, 0);
+                if (!Numbers(word, 1, out float[] x)) goto default;
+                // Only the shop scene has Contents; elsewhere it is reported missing, as a button is.
+                GameObject contents = Find("Contents");
+                if (contents == null) Console.WriteLine("no Contents");
+                else contents.transform.localPosition = new Vector3(x[0], contents.transform.localPosition.y, 0);
                 break;
             case "background":
             case "foreground":
@@ -98,6 +106,17 @@
     }
 
     public static GameObject Find(string name) => Player.Active().FirstOrDefault(o => o.name == name);
+
+    /// Reads the count numbers after the command word; false when one is missing or is not a
+    /// number, so the command falls to the usage message instead of ending the input loop.
+    static bool Numbers(string[] word, int count, out float[] value)
+    {
+        value = new float[count];
+        if (word.Length <= count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(word[i + 1], out value[i])) return false;
+        return true;
+    }
 
     /// One frame, and the first frame of a scene that it loads, so what a command does shows at once.
     static void Frame()
